Invalidating cached results by method name and first argument removes too much. Asking to drop the entries for "Load" with "a" also drops those for "Load" with "ab", because only the start of the argument is compared. Only entries whose first argument matches in full should go, so unrelated results stay cached. Passing an empty or null argument should still clear all of that method's entries that have arguments.

InvalidateCacheByFirstArguments builds an envelope such as "Load:a" from ENVELOPE_KEY_FORMAT and removes every item whose key starts with that text. The envelope stops at the last character of arg2, and nothing checks that the argument in the key stops there too. The existing comment even admits that "Load:ab:..." entries go along with "Load:a". Nothing wrong is returned as a result, but valid values are thrown away and have to be computed again. Numeric identifiers suffer most, since "1" is a prefix of "10", "12" and "100".

What is missing is a boundary check. A key belongs to the envelope if it equals it, or if the character right after it is the colon that separates arguments. For "Load" and "a" the envelope has six characters. Today "Load:a", "Load:a:5" and "Load:ab:5" all pass StartsWith and are removed. With the check, "Load:a" passes because the lengths are equal and "Load:a:5" passes because index 6 holds a colon, while "Load:ab:5" has a "b" there and stays.

The obvious shortcut is to put a trailing colon into ENVELOPE_KEY_FORMAT. That would miss "Load:a" itself, the key of a call with a single argument, and leave a stale result behind, which is worse than removing too much. Splitting each key on colons is no better, because an argument's text may contain a colon: arg2 of "x:y" has to match "Load:x:y:5", and comparing only the second piece would fail. Looking at the one character after the envelope handles both cases, so I put that test in a small private helper.

An empty or null arg2 needs care. string.Format turns either into "Load:", which today matches every entry of the method that has arguments, and a caller may well use that to clear a whole method. Demanding another colon after "Load:" would quietly break it. An envelope that already ends in the separator therefore counts as sitting on a boundary, and such calls keep their reach. I also make the comparison ordinal: the present StartsWith overload follows the current culture, which can treat different character sequences as equal, and indexing the key by the envelope's length is only sound when characters are compared one for one.

One ambiguity stays: a single argument with the text "a:b" gives the same key text as the two arguments "a" and "b", so invalidating "a" still removes it. Curing that would mean changing how keys are written, which goes beyond this problem. Tests should pin down that "Load:a" and "Load:a:5" go while "Load:ab:5" stays, that an empty and a null arg2 both clear "Load:a" and "Load:ab:5", and that "LoadAll:a" survives an invalidation of "Load". It still has to be checked that no caller deliberately passes a partial first argument, since that would now match nothing.

@@ -22,6 +22,8 @@
 		private const string NULL_VALUE = "[NULL]";
 
 		private const string ENVELOPE_KEY_FORMAT = "{0}:{1}";
+
+		private const char KEY_SEPARATOR = ':';
 
 		private readonly MemoryCache cache;
 
@@ -142,14 +144,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entries of method arg1 whose first argument is arg2. For example, "Load"
+		/// and "a" remove "Load:a" and "Load:a:5", but not "Load:ab:5". An empty or null arg2
+		/// removes every entry of the method that has arguments.
+		/// </summary>
 		public void InvalidateCacheByFirstArguments(string arg1, string arg2)
 		{
-			// For example, arguments "Load" and "a" remove every key starting with "Load:a". This
-			// prefix matching also removes "Load:ab:..." entries.
 			var envelopeKey = string.Format(ENVELOPE_KEY_FORMAT, arg1, arg2);
-			cache.Where(item => item.Key.StartsWith(envelopeKey))
+			cache.Where(item => IsWithinEnvelope(item.Key, envelopeKey))
 				.ToList()
 				.ForEach(item => cache.Remove(item.Key));
 		}
+
+		/// <summary>
+		/// True if the key starts with the envelope and the envelope ends where an argument ends,
+		/// not in the middle of a longer one.
+		/// </summary>
+		private static bool IsWithinEnvelope(string key, string envelopeKey)
+		{
+			if (!key.StartsWith(envelopeKey, StringComparison.Ordinal)) return false;
+
+			// An envelope that ends with the separator is already at a boundary.
+			return key.Length == envelopeKey.Length
+				|| envelopeKey[envelopeKey.Length - 1] == KEY_SEPARATOR
+				|| key[envelopeKey.Length] == KEY_SEPARATOR;
+		}
 	}
 }
